When the MXB456W supplies are loaded, a single row that cannot be read stops the whole load. Every supply after it is missing from the device's list, and the caller gets an exception even though the rest may be perfectly readable. Which supplies appear then depends on where the bad row happens to sit.

A row that fails should simply be left out, with all the others listed in the same order and with the same values as today. If none of the seven rows can be read, loading must still fail with an exception, so that an unreachable printer is not mistaken for one without supplies.

LoadSuppliesList calls the inherited loading and then works through rows 4, 10, 14, 16, 18, 19 and 21 of the supplies table. For each row it builds a Supply inside an object initializer that makes two SNMP reads, copies StatusRemain into Level and appends the result to _printerDevice.SuppliesList. Nothing guards those reads, and the comment above the first block says so plainly: one failure ends the method with the earlier rows already added.

The cause is that seven independent readings share one fate. The rows have nothing to do with each other, since a waste container reading does not depend on the fuser kit reading, yet an exception from either of a row's two reads escapes the method and takes all the following rows with it. A null response would do the same, because ToString is called directly on what GetResponse returns.

Take a printer that answers for every row except 14. Today rows 4 and 10 are stored, the description read for row 14 throws, and rows 16, 18, 19 and 21 are never queried. The list gains two of seven supplies and the caller receives an exception. With each row standing alone, the list gains 4, 10, 16, 18, 19 and 21, and the method returns normally. If only row 21 fails, the present code stores the other six and still throws; afterwards the same six are stored and nothing is thrown.

The opposite case needs equal care: a printer that is switched off. Today the very first read throws and the caller learns that something is wrong. If I swallowed every failure without distinction, the method would return quietly having added none of its rows, which looks exactly like a device with no supplies to report. So the failure still has to come out when none of the seven rows is readable. Callers probably rely on that exception to notice a dead device, and I have no reason to take it away.

To do this I keep each row as a deferred read, a Func that builds its Supply when called, and collect the seven in a list named rows. One loop then runs them in order. Inside a try block it calls the function, copies StatusRemain into Level, appends the supply and sets anyRead. The catch block ignores the failure unless it is on the last row and anyRead is still false, in which case a bare throw lets the exception continue.

The condition on the last row is enough to cover the total failure. If any earlier row succeeds, anyRead is true and a failure on row 21 is ignored. If all six before it fail, then row 21 decides: when it reads, the method returns with that one supply, and when it fails, nothing has been read and the exception escapes. A bare throw also keeps the exception's own type and origin, which storing the first one and throwing it after the loop would partly lose.

There are simpler shapes I considered. Wrapping each of the seven blocks in its own try would repeat the same handling seven times and still need something extra to recognise the total failure. One try around the whole sequence would only hide the exception, and the rows after the bad one would stay missing. Treating row 4 as a test of whether the device is alive would be wrong as well, because row 4 can be the unreadable one on a printer that answers for everything else.

A row must be whole or absent. Because both reads happen in the object initializer, a description that arrives followed by an integer read that throws yields no object, so nothing half filled reaches the list. I prefer leaving the row out to storing it with an empty description or an invented level. An invented number would look like a real reading, and MaxCapacity already uses -2 as a fixed value, so another made-up figure would only confuse matters.

The values of a row that does read do not move. Each keeps its OIDs, its MaxCapacity of -2, its Type and its ColorantValue, and Level still equals StatusRemain. That copy now sits in one place in the loop rather than after each block. The order of the successful rows is the order in which they are collected, which is the present one. The class is created with new MXB456W(printerDevice), and neither that constructor nor the method's signature is involved.

Two effects deserve mention. A dead printer now costs seven failed attempts before the exception appears, where today it costs one, and if each attempt waits for a timeout that adds up. I accept this, because nothing in the failure of a single row tells a missing row from a silent device. The exception that escapes is also the one from row 21 rather than row 4, though for an unreachable printer the two are most likely of the same kind.

One thing still has to be checked: how GetResponseInt32 behaves for a row that does not exist. If it throws, the row is left out as intended. If it returns some default number instead, the row is stored with that number, just as it is now, and this work neither improves nor worsens that. The comments need care too. The one that promises an early end becomes false, the one about appending seven rows has to say up to seven, and since the local variable names go away, a short comment on each row keeps what they told the reader.

A test should use an SNMP source that can fail for chosen rows. It should pin down that a failure on row 14 leaves the other six in order, that a failure of only the integer read on a row leaves that row out entirely, that a failure on row 21 alone raises nothing, that row 21 as the sole readable row gives one supply and no exception, and that failure on all seven still throws. A run where everything answers should give seven supplies, each with Level equal to StatusRemain.

@@ -6,6 +6,7 @@
  * a row addressed by OIDs that share the final row index.
  */
 using System;
+using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.Supplies;
@@ -50,95 +51,109 @@
         /// </summary>
         public override void LoadSuppliesList()
         {
-            // Runs the inherited supply loading before appending seven rows: 4, 10, 14, 16, 18, 19
-            // and 21. No other row indices are queried.
+            // Runs the inherited supply loading before appending up to seven rows: 4, 10, 14, 16,
+            // 18, 19 and 21. No other row indices are queried.
             base.LoadSuppliesList();
 
-            // Column 6 of row 4 gives the description and column 9 gives the integer for
+            // Each entry reads one row when it is called, so nothing is queried until the loop at
+            // the end of the method.
+            var rows = new List<Func<Host.Business.Supplies.Supply>>();
+
+            // Drum. Column 6 of row 4 gives the description and column 9 gives the integer for
             // StatusRemain. MaxCapacity is set to -2 without a read, and Type and ColorantValue
-            // are fixed in code. No exception handling wraps these reads, so one failure ends the
-            // method with the earlier rows already added.
-            var drumK = new Host.Business.Supplies.Supply
+            // are fixed in code.
+            rows.Add(() => new Host.Business.Supplies.Supply
             {
                 Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", _printerDevice).ToString(),
                 StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.4", PrinterDevice),
                 MaxCapacity = -2,
                 Type = SupplyType.Drum,
                 ColorantValue = "Black"
-            };
-            // StatusRemain cannot be referenced inside its own object initializer, which is why
-            // Level is copied from it here afterwards.
-            drumK.Level = drumK.StatusRemain;
-            _printerDevice.SuppliesList.Add(drumK);
+            });
 
-            var tonerK = new Host.Business.Supplies.Supply
+            // Toner.
+            rows.Add(() => new Host.Business.Supplies.Supply
             {
                 Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.10", _printerDevice).ToString(),
                 StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.10", PrinterDevice),
                 MaxCapacity = -2,
                 Type = SupplyType.Toner,
                 ColorantValue = "Black"
-            };
-            tonerK.Level = tonerK.StatusRemain;
-            _printerDevice.SuppliesList.Add(tonerK);
+            });
 
-            // Only the Type and colorant decide what this row becomes: MaintenanceKit with
-            // colorant Black. Rows 18 and 19 further down are both stored with type Unit.
-            var fuserKit = new Host.Business.Supplies.Supply
+            // Fuser kit. Only the Type and colorant decide what this row becomes: MaintenanceKit
+            // with colorant Black. Rows 18 and 19 further down are both stored with type Unit.
+            rows.Add(() => new Host.Business.Supplies.Supply
             {
                 Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.14", _printerDevice).ToString(),
                 StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.14", PrinterDevice),
                 MaxCapacity = -2,
                 Type = SupplyType.MaintenanceKit,
                 ColorantValue = "Black"
-            };
-            fuserKit.Level = fuserKit.StatusRemain;
-            _printerDevice.SuppliesList.Add(fuserKit);
+            });
 
-            var maintenance = new Host.Business.Supplies.Supply
+            // Maintenance.
+            rows.Add(() => new Host.Business.Supplies.Supply
             {
                 Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.16", _printerDevice).ToString(),
                 StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.16", PrinterDevice),
                 MaxCapacity = -2,
                 Type = SupplyType.WastedCartridge,
                 ColorantValue = "NoApply"
-            };
-            maintenance.Level = maintenance.StatusRemain;
-            _printerDevice.SuppliesList.Add(maintenance);
+            });
 
-            var transferBelt = new Host.Business.Supplies.Supply
+            // Transfer belt.
+            rows.Add(() => new Host.Business.Supplies.Supply
             {
                 Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.18", _printerDevice).ToString(),
                 StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.18", PrinterDevice),
                 MaxCapacity = -2,
                 Type = SupplyType.Unit,
                 ColorantValue = "NoApply"
-            };
-            transferBelt.Level = transferBelt.StatusRemain;
-            _printerDevice.SuppliesList.Add(transferBelt);
+            });
 
-            var drumUnit = new Host.Business.Supplies.Supply
+            // Drum unit.
+            rows.Add(() => new Host.Business.Supplies.Supply
             {
                 Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.19", _printerDevice).ToString(),
                 StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.19", PrinterDevice),
                 MaxCapacity = -2,
                 Type = SupplyType.Unit,
                 ColorantValue = "NoApply"
-            };
-            drumUnit.Level = drumUnit.StatusRemain;
-            _printerDevice.SuppliesList.Add(drumUnit);
+            });
 
-            // The final row, 21, is stored as BlackUnit with colorant NoApply.
-            var fuserUnit = new Host.Business.Supplies.Supply
+            // Fuser unit. The final row, 21, is stored as BlackUnit with colorant NoApply.
+            rows.Add(() => new Host.Business.Supplies.Supply
             {
                 Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.21", _printerDevice).ToString(),
                 StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.21", PrinterDevice),
                 MaxCapacity = -2,
                 Type = SupplyType.BlackUnit,
                 ColorantValue = "NoApply"
-            };
-            fuserUnit.Level = fuserUnit.StatusRemain;
-            _printerDevice.SuppliesList.Add(fuserUnit);
+            });
+
+            // A row that cannot be read is left out and the next one is tried. Only when no row
+            // at all could be read does the last failure reach the caller.
+            var anyRead = false;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                try
+                {
+                    // StatusRemain cannot be referenced inside its own object initializer, which
+                    // is why Level is copied from it here afterwards.
+                    var supply = rows[i]();
+                    supply.Level = supply.StatusRemain;
+                    _printerDevice.SuppliesList.Add(supply);
+                    anyRead = true;
+                }
+                catch
+                {
+                    if (!anyRead && i == rows.Count - 1)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
